The mail icon can show an out-of-date mail list. A fetch starts when the icon is enabled and another on every click. These fetches can overlap, for example when the player clicks while the first one is still loading, or clicks twice quickly. Whichever response arrives last wins, even if it is the older request. A slow early response can then overwrite a fresher list and flip the exclamation mark back. Quick repeated clicks also open the mail box more than once. Only the newest fetch should decide the list, the mark and when the box opens.

Two paths start `getMail` today. `OnEnable` starts it directly, and `OnClick` starts it through `toMailBox`. Each run builds the GameMessage URL, waits on its own `WWW`, and on status 0 decodes and cleans the list. It then writes `globalData.mailList` and sets `exclamation` on or off. Nothing links one run to another. If the player clicks while the enable fetch is still waiting on the network, two requests are in flight at once. Both results get applied, in whatever order the responses arrive.

That order is the problem. Say the enable fetch is request one and the click fetch is request two. Request two returns a body whose decoded text cleans to "a,b". `mailList` becomes "a,b", the mark turns on, and `toMailBox` opens the box 0.2 s later with that list. Then request one, which was slower, returns an older body that decodes to "[]". After cleaning, that is the empty string. The current code sets `exclamation` inactive and `globalData.mailList` to "", so the older snapshot replaces the fresher one. Two quick clicks cause a smaller version of the same race. Each click also runs its own `toMailBox`, so `mailBox.SetActive(true)` is called twice, possibly with different lists behind it.

I want each fetch to carry a number, and a fetch may apply its result only while its number is still the latest. I add a private counter `mailRequestId`. `getMail` takes `++mailRequestId` into a local `requestId` as its very first statement. After `yield return www`, if `requestId` no longer equals `mailRequestId`, the run leaves with `yield break` before it touches the list or the mark. I apply the same check after the 0.5 s server-URL wait. A run that a newer fetch has overtaken by then does not need to send its own request at all, because the newer run makes one.

The code suggests two other approaches, and I reject both. One is to refuse a click while a fetch is in flight. That throws away the click's fresh request, and the file's own summary promises the box shows the new list. The other is to stop the earlier coroutine when a new one starts. Unity's `StopCoroutine` needs a handle kept for every call site, and it would also cut off a `toMailBox` that is waiting on that fetch. A sequence number is simpler, and it keeps each coroutine's control flow as it is.

`toMailBox` needs to know which request it started. Because `++mailRequestId` runs before the first yield, `StartCoroutine(getMail())` has already bumped the counter when it returns. So `toMailBox` can keep the returned `Coroutine`, read `mailRequestId` into its own local, and then `yield return` the coroutine. After the 0.2 s wait it opens the box only if its number is still the latest. With two quick clicks, the first `toMailBox` finds it has been overtaken and does nothing, and the second opens the box once the newest list is in. A superseded `getMail` ends early, so its `toMailBox` also finishes early, and the check is what keeps it from opening the box.

There is an edge case where the newest fetch fails, either with a network error or a status other than 0. An older fetch that succeeded is still dropped, so `mailList` and the mark keep whatever they held before. That matches the existing rule that a failed fetch leaves the previous state alone. I would rather show a slightly older state than knowingly apply data the player has already asked to refresh.

Disabling the icon stops its coroutines, so a fresh `OnEnable` simply continues the count. The counter never has to be reset. It only grows, and an int will not wrap in any realistic session. `isShow` on `MailBox` is still set in `OnClick` before `toMailBox` starts, so the other popups are still blocked as before. Existing uses in the tests only wait for `exclamation` to change after a single fetch. A lone fetch always holds the latest number, so they behave exactly as today.

Several comments must change to stay true. The header gains a sentence saying that only the newest of overlapping fetches applies its result. The `toMailBox` summary now says it opens only for the newest click. A new comment before the one about keeping previous state on errors covers a superseded response. The new field gets a short comment explaining what the number means.

A test should start the enable fetch and then click before it returns. It should make the first response arrive last and carry an empty list, and make the second carry entries. Then it should assert that `globalData.mailList` and `exclamation` reflect the second response, and that they stay that way after the first one lands. A second test should click twice quickly and check that the mail box is activated once, after the later fetch has finished.

@@ -3,6 +3,11 @@
  * click. The cleaned result goes into globalData.mailList, where MailBox reads it. A click is
  * ignored while the sign-in or sales-package popup is showing. Otherwise it marks the mail box as
  * showing, waits for the fetch, and then opens it.
+ *
+ * Fetches can overlap: the enable fetch may still be loading when the player clicks, or two
+ * clicks may come quickly. Only the newest fetch may write its result, so an older response that
+ * arrives late cannot overwrite a fresher list or exclamation state, and only the newest click
+ * opens the mail box.
  */
 using UnityEngine;
 using System;
@@ -13,6 +18,10 @@
     public GameObject exclamation;
     public GameObject signIn;
     public GameObject salesPackage;
+
+    // Incremented by every getMail call; a fetch applies its result only while its own number is
+    // still the latest one handed out.
+    private int mailRequestId;
 
     void OnEnable() {
         StartCoroutine(getMail());
@@ -27,23 +36,42 @@
 	}
     /// <summary>
     /// The popup opens 0.2 s after the fresh fetch has finished, so it shows the new list.
+    /// If a later click has started a newer fetch meanwhile, this one does not open the popup;
+    /// the later click does.
     /// </summary>
     IEnumerator toMailBox() {
-        yield return StartCoroutine(getMail());
+        Coroutine fetch = StartCoroutine(getMail());
+        int requestId = mailRequestId;
+        yield return fetch;
         yield return new WaitForSeconds(0.2f);
+        if (requestId != mailRequestId) {
+            yield break;
+        }
         mailBox.SetActive(true);
     }
 	IEnumerator getMail(){
+        // Numbered before the first yield, so a caller that starts this coroutine can read
+        // mailRequestId right away to learn which fetch it started.
+        int requestId = ++mailRequestId;
         // A server URL of "0" triggers a lookup followed by a fixed 0.5 s wait, after which the
         // request uses whatever URL is then set.
         if (globalData.serverurl == "0") {
             GameObject.Find("globalData").SendMessage("getServerUrl");
             yield return new WaitForSeconds(0.5f);
+            // A newer fetch started during the wait makes its own request.
+            if (requestId != mailRequestId) {
+                yield break;
+            }
         }
         string url = string.Format("{0}/GameMessage?u={1}&a={2}&d={3}", globalData.serverurl, globalData.numid, globalData.derive_channel, "ANDROID");
         Debug.Log("GameMessage url=" + url);
         WWW www = new WWW(url);
         yield return www;
+        // A newer fetch has started meanwhile: its result is the one to keep, whichever finishes
+        // first, so this older response is dropped and leaves mailList and the mark alone.
+        if (requestId != mailRequestId) {
+            yield break;
+        }
         // On a network error, or a status other than 0, both mailList and the exclamation mark
         // keep their previous state.
         if (string.IsNullOrEmpty(www.error)) {
